Several tests rebuild the same scene scaffolding by hand. Three of them create an object and immediately deactivate it so that Awake and OnEnable run only after the fields are written. Two of them create the same "Managers" object carrying an UpdateManager. The explanation of why the inactive step matters appears once and is then referred back to with "for the same wake-up reason as the eye", so a reader of a later test has to look elsewhere. The aim is to build that scaffolding one way, with its reason stated once, so new component tests start correctly. No assertion should change.

The file already centralises some setup. Add writes private fields by name, Child places a child by local coordinates, and Door builds a door object in a known state. The start of an inactive component host, though, is still spelled out inline each time. The eye test writes `var g = new GameObject("Peep");`, a two-line comment about Unity deferring Awake and OnEnable, and `g.SetActive(false);`. The path and shake test repeats the two statements for "Camera" and points back to the eye with a comment. The ragdoll part does the same for "Ragdoll". The "Managers" object with UpdateManager is created by a bare `new GameObject("Managers", typeof(UpdateManager));` statement at the top of both the eye test and the simulator test.

The cause is that these steps are spelled out test by test. The wake-order rule is a fact about how every component in this file is configured, not about the eye in particular, yet it lives in the eye test's body. Anyone adding a test has to know to copy the two-step pattern, and must not write the fields first and deactivate afterwards. A later comment that says "same reason as the eye" also breaks quietly if the eye test is reordered or rewritten.

I want one small helper, Inactive, that creates a named object and deactivates it before returning it. Its doc comment carries the explanation now in the eye test. A second helper, Managers, creates the UpdateManager host. Both sit next to Add and Child, where the file already documents its conventions. Each test then reads as what it configures rather than how the object is prepared.

I considered a larger helper that takes a configuration delegate, builds the object inactive, runs the delegate and then activates it. It would hide the `g.SetActive(true)` call as well, but it does not fit the ragdoll. The ragdoll object is deliberately left inactive and is switched on by Activate, which the test asserts through `doll.activeSelf`. The eye and path tests also do work between deactivation and activation: scaling, making children, and adding two components. Pushing that into lambdas returning tuples would make the tests harder to read than the duplication it removes. Keeping activation explicit also leaves visible the moment Awake runs, which the eye test's timing depends on.

Behaviour stays the same. `new GameObject(name)` followed by `SetActive(false)` is exactly what Inactive does, in the same order, before any component is added. The eye still gets its scale, child and PeepingEye while asleep and wakes at the existing `g.SetActive(true)`. The ragdoll object still starts inactive, so after `ragdoll.Activate(Vector3.up, 100f)` the expected `(true, false, true)` holds, and after Restart `(false, true, Vector3.up)` still holds. Managers returns the created GameObject, so a later test that needs the object could use it, and the call still compiles as a statement. The simulator test still creates it before the PhysicsSimulatorManager, as it does now.

Take two examples. Today the path test begins with a plain "Camera" object. It is turned off, the dot, box, LoopPath and ScreenShake are set up, and then it is turned on. After 2.5 s at speed 2 the dot sits at x 1. With the helper, `var g = Inactive("Camera");` yields the same inactive object, so the same 1 follows. In the eye test, half a second after activation the check still reads `(true, 1f, 0f)` for `_close`, `_waitTimer` and the eye's x, because the delays were written before wake-up exactly as before.

The comments need care. The eye test's long comment becomes a one-line reminder that points at the reason now documented on the helper. The camera comment no longer needs to refer back to the eye, because the helper carries the reason. The ragdoll comment about the hips is unrelated and stays.

No assertion is added, removed or loosened, and no fixture changes value. The existing checks are what pin this down. The eye's timed states, the path's loop position, the ragdoll's active and kinematic flags, and the simulator's hand-over to PhysicsSimulatorScene all depend on the objects being asleep or present at the same moments as before. If a helper deactivated too late or skipped the manager, these checks would fail.

@@ -39,6 +39,24 @@
         return t;
     }
 
+    /// <summary>
+    /// Creates an empty object and deactivates it before anything is added. Unity defers Awake and
+    /// OnEnable on an inactive object until it is activated, so components added and configured
+    /// through Add see their fields in place when the object wakes. The caller decides when, or
+    /// whether, to activate it.
+    /// </summary>
+    static GameObject Inactive(string name)
+    {
+        var g = new GameObject(name);
+        g.SetActive(false);
+        return g;
+    }
+
+    /// <summary>
+    /// Puts the Managers object with its UpdateManager into the scene.
+    /// </summary>
+    static GameObject Managers() => new GameObject("Managers", typeof(UpdateManager));
+
     static PeepingEye.TimedPattern[] Lids(Lid lid) => new[] { Engine.Set(new PeepingEye.TimedPattern(), "_action", lid) };
 
     /// <summary>
@@ -63,11 +81,9 @@
     [Fact]
     public void PeepingEyeLidFollowsPatternsAndOpenEyeStepsThroughTargets()
     {
-        new GameObject("Managers", typeof(UpdateManager));
-        var g = new GameObject("Peep");
-        // Kept inactive while fields are set. Unity defers Awake and OnEnable on an inactive
-        // object until it is activated, so both see the configured values.
-        g.SetActive(false);
+        Managers();
+        // Kept inactive while fields are set, so Awake and OnEnable see the configured values.
+        var g = Inactive("Peep");
         g.transform.localScale = Vector3.one * 2;
         var eye = Child("Eye", g.transform);
         eye.localScale = Vector3.one * .5f;
@@ -100,10 +116,8 @@
     [Fact]
     public void PathLoopsShakeEndsAtOriginRagdollTakesTheHit()
     {
-        var g = new GameObject("Camera");
-        // Inactive while the path and shake fields are set, for the same wake-up reason as the
-        // eye.
-        g.SetActive(false);
+        // Inactive while the path and shake fields are set.
+        var g = Inactive("Camera");
         var dot = Child("Dot", g.transform);
         var box = Child("Box", g.transform, 1.5f);
         // The dot runs from the holder's origin to End at x 4, at 2 units per second.
@@ -129,8 +143,7 @@
         shake.Shake(-shake.shakeIntensity, .01f);
         Equal(home, (box.localPosition, box.localRotation));
 
-        var doll = new GameObject("Ragdoll");
-        doll.SetActive(false);
+        var doll = Inactive("Ragdoll");
         // The hips start at local y 1. Restart must put them back there after they are moved to y
         // 3.
         var hips = Child("Hips", doll.transform, 1).gameObject.AddComponent<Rigidbody>();
@@ -191,7 +204,7 @@
     [Fact]
     public void RequestedSimulationRunsInThePhysicsSceneForItsDuration()
     {
-        new GameObject("Managers", typeof(UpdateManager));
+        Managers();
         var manager = Add<PhysicsSimulatorManager>(new GameObject("Simulator"), ("_simulationDuration", .5f));
         var room = new GameObject("Room").transform;
         // Piece sits 2 units along x inside Debris, which hangs under Room. The SimulablePhysics
